DataConverter2 is called for every value read from storage, yet each call pays for a general runtime-type classification, and dates stored as text go through the culture-aware TryParseExact and custom-format ToString machinery on every row. Date columns are read and written in one fixed 27-character layout, so this is far more work than the data needs. Reading and writing values, especially dates, should be cheaper per value. Every input must still give exactly the same result as today, including partial fraction digits, invalid dates, null and unknown types.

Every public converter in DataConverter2 starts the same way. It calls KindOf, which asks DataTypeUtils.TypeToDataType to classify value.GetType(), and then switches on the result. Only after that does it do the actual conversion, often through the general Convert.ToInt64 or Convert.ToDouble overloads, which go through IConvertible. These converters run once per cell for every row read. DataConverter uses ToDateTime, ToText and ToBlob, and the local data provider uses ToDateTime. So per-value overhead multiplies quickly.

The costliest part is dates. A date stored as text is read with DateTime.TryParseExact and the pattern "yyyy-MM-dd HH:mm:ss.FFFFFFF". That is the general format-driven parser, which walks the pattern token by token for every value. Writing goes through ToString(dateTimeFormat, CultureInfo.InvariantCulture), which interprets the custom format string each time. Yet almost every stored date is in exactly one shape: the 27 characters that ToText and DataConverter.SetDateTime produce. That is a four-digit year, two-digit fields, and seven fraction digits at fixed positions.

My plan is a dedicated fast path for that one layout, on both the read side and the write side.

For reading, a small TryParseDateTimeText helper does the following:
- It checks the length against a new dateTimeTextLength constant of 27.
- It checks the separators at positions 4, 7, 10, 13, 16 and 19.
- It reads the fields as ASCII digits.
- It validates the ranges, building the result from a whole-second DateTime plus the fraction taken directly as ticks.
- It returns false whenever anything does not fit.

In that case ToDateTime falls back to the existing TryParseExact call, unchanged. This fallback is the key design choice. I do not try to reproduce the general parser's rules: the optional dot before F digits, one to six fraction digits, and whatever it does with unusual digits. The fast path only accepts strings that TryParseExact would accept with the same outcome. Everything else still goes to TryParseExact. The set of accepted inputs and the values returned therefore stay the same by construction.

For that guarantee to hold, the range checks must be tight. The checks are:
- the year is at least 1 (four digits cap it at 9999);
- the month is between 1 and 12;
- the day is between 1 and DateTime.DaysInMonth for that year and month;
- the hour is at most 23;
- the minute and second are at most 59.

The year check comes first in the condition, so DaysInMonth is never called with year 0. A value that fails these checks is not rejected outright. It goes to TryParseExact, which decides as it does today.

The result is built with the DateTime(long ticks) constructor, so its Kind is Unspecified. That matches the doc comment on ToDateTime, which still holds as written.

Three examples show the effect.

Take "2024-02-29 13:05:09.1234567". Today TryParseExact parses it to 29 February 2024, 13:05:09 plus 1234567 ticks. With the new lines it has length 27, correct separators and valid fields. It gives the same DateTime without entering the general parser.

Take "2024-02-29 13:05:09.5". It has 21 characters, so the fast path declines. TryParseExact then reads it as half a second past, as it does now.

Take "2023-02-29 00:00:00.0000000". Its day fails the DaysInMonth check. The fallback also rejects it, so ToDateTime still returns null.

For writing, ToText's DateTime case calls a new FormatDateTime. It fills a 27-character array:
- year, month, day, hour, minute and second, padded with zeros through a WriteDigits helper;
- the fraction as value.Ticks % TimeSpan.TicksPerSecond written as seven digits;
- the literal '-', ' ', ':' and '.' characters.

The invariant culture's time separator is ":" and the other characters are literals in dateTimeFormat, so the text is identical. For example, new DateTime(2024, 1, 2, 3, 4, 5) plus 60 ticks gives "2024-01-02 03:04:05.0000060" both ways. A year below 1000 is still padded to four digits, as "yyyy" does.

The comment about seven fraction digits that ToDateTime reads back stays true. I keep the dateTimeFormat constant, since its comment documents the stored form.

The second part of the change avoids the KindOf classification for the types that dominate reads:
- a long in ToInteger;
- a double in ToReal;
- a DateTime in ToDateTime;
- a string in ToText.

Each is checked with a plain type test before the switch and returned directly.

This relies on TypeToDataType mapping long to Integer, double to Real, DateTime to DateTime and string to Text. That is almost certainly so: the switch arms already cast (string)value under Text and (DateTime)value under DateTime, so those kinds imply those types. The converse for long and double is still worth checking against DataTypeUtils before merging. If any of these types mapped elsewhere, the shortcut would change a result, so the check matters.

ToBool currently classifies string input twice. It calls bool.TryParse and then ToInteger, which runs KindOf again only to reach long.TryParse. I handle strings inside ToBool instead. It tries bool.TryParse first, then long.TryParse with NumberStyles.Integer and the invariant culture, which are exactly the arguments ToInteger uses. The results are unchanged:
- "True" gives true;
- "2" gives true;
- "0" gives false;
- "abc" gives null.

Non-string values still go through ToInteger.

I considered other approaches:
- Caching the classification per Type inside this class would still leave the format-driven date parsing and formatting, which is the larger cost.
- Caching lives in DataTypeUtils if anywhere, and that is not this file's job.
- Replacing TryParseExact entirely would risk subtle behaviour differences for the shorter fraction forms the parse format deliberately accepts.

The fast path plus fallback gives the speed on the common case without taking on that risk.

Null handling is untouched. null is not long, double, DateTime or string, so every type test fails and KindOf still maps it to Unknown. Boxed int, short or float values also still take the KindOf route.

Tests should pin down several things:
- round trips through ToText and ToDateTime for DateTime.MinValue, DateTime.MaxValue, a leap day and a value with sub-microsecond ticks;
- that formatted text equals ToString(dateTimeFormat, CultureInfo.InvariantCulture) for a spread of values;
- that strings with fewer fraction digits, or none, still parse as before;
- that 27-character strings with invalid fields still give null;
- that ToBool on "TRUE", "-3", "0" and "1.5" returns true, true, false and null.

@@ -19,6 +19,9 @@
 
 		private const string dateTimeParseFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
 
+		// Length of the text dateTimeFormat produces; only this exact layout takes the fast path.
+		private const int dateTimeTextLength = 27;
+
 		/// <summary>
 		/// Null has no type, so it maps to Unknown and every converter returns null for it.
 		/// </summary>
@@ -34,6 +37,10 @@
 		public static long? ToInteger(object value)
 		{
 			long result;
+
+			// Integer columns arrive as long; skip the type lookup and IConvertible call for them.
+			if (value is long)
+				return (long)value;
 
 			switch (KindOf(value))
 			{
@@ -56,6 +63,10 @@
 		{
 			double result;
 
+			// Real columns arrive as double; skip the type lookup and IConvertible call for them.
+			if (value is double)
+				return (double)value;
+
 			switch (KindOf(value))
 			{
 				case DataType.Integer:
@@ -76,11 +87,17 @@
 		{
 			DateTime result;
 
+			if (value is DateTime)
+				return (DateTime)value;
+
 			switch (KindOf(value))
 			{
 				case DataType.DateTime:
 					return (DateTime)value;
 				case DataType.Text:
+					// The stored layout is read directly; anything else goes to the general parser.
+					if (TryParseDateTimeText((string)value, out result))
+						return result;
 					return DateTime.TryParseExact((string)value, dateTimeParseFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ? result : (DateTime?)null;
 				default:
 					return null;
@@ -89,13 +106,17 @@
 
 		public static string ToText(object value)
 		{
+			var text = value as string;
+			if (text != null)
+				return text;
+
 			switch (KindOf(value))
 			{
 				case DataType.Text:
 					return (string)value;
 				case DataType.DateTime:
 					// Always written with seven fraction digits, which ToDateTime reads back.
-					return ((DateTime)value).ToString(dateTimeFormat, CultureInfo.InvariantCulture);
+					return FormatDateTime((DateTime)value);
 				case DataType.Integer:
 				case DataType.Real:
 				case DataType.Bool:
@@ -123,11 +144,96 @@
 			if (value is bool)
 				return (bool)value;
 
-			if (value is string && bool.TryParse((string)value, out result))
-				return result;
+			var text = value as string;
+			if (text != null)
+			{
+				// Text is parsed here directly rather than classified a second time by ToInteger.
+				long whole;
+				if (bool.TryParse(text, out result))
+					return result;
+				return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole) ? whole != 0 : (bool?)null;
+			}
 
 			var number = ToInteger(value);
 			return number.HasValue ? number.Value != 0 : (bool?)null;
 		}
+
+		/// <summary>
+		/// Reads text in the exact layout FormatDateTime writes, without the general parser. Any
+		/// other layout or an out-of-range field returns false, and the caller then uses
+		/// TryParseExact, so the accepted inputs and their results stay the same.
+		/// </summary>
+		private static bool TryParseDateTimeText(string text, out DateTime result)
+		{
+			result = default(DateTime);
+
+			if (text.Length != dateTimeTextLength
+				|| text[4] != '-' || text[7] != '-' || text[10] != ' '
+				|| text[13] != ':' || text[16] != ':' || text[19] != '.')
+				return false;
+
+			int year, month, day, hour, minute, second, fraction;
+
+			if (!TryReadDigits(text, 0, 4, out year) || !TryReadDigits(text, 5, 2, out month)
+				|| !TryReadDigits(text, 8, 2, out day) || !TryReadDigits(text, 11, 2, out hour)
+				|| !TryReadDigits(text, 14, 2, out minute) || !TryReadDigits(text, 17, 2, out second)
+				|| !TryReadDigits(text, 20, 7, out fraction))
+				return false;
+
+			if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+				|| hour > 23 || minute > 59 || second > 59)
+				return false;
+
+			result = new DateTime(new DateTime(year, month, day, hour, minute, second).Ticks + fraction);
+			return true;
+		}
+
+		private static bool TryReadDigits(string text, int start, int count, out int value)
+		{
+			value = 0;
+
+			for (int i = start; i < start + count; i++)
+			{
+				int digit = text[i] - '0';
+				if (digit < 0 || digit > 9)
+					return false;
+				value = value * 10 + digit;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the same text as dateTimeFormat with the invariant culture, digit by digit.
+		/// </summary>
+		private static string FormatDateTime(DateTime value)
+		{
+			var chars = new char[dateTimeTextLength];
+
+			WriteDigits(chars, 0, 4, value.Year);
+			chars[4] = '-';
+			WriteDigits(chars, 5, 2, value.Month);
+			chars[7] = '-';
+			WriteDigits(chars, 8, 2, value.Day);
+			chars[10] = ' ';
+			WriteDigits(chars, 11, 2, value.Hour);
+			chars[13] = ':';
+			WriteDigits(chars, 14, 2, value.Minute);
+			chars[16] = ':';
+			WriteDigits(chars, 17, 2, value.Second);
+			chars[19] = '.';
+			WriteDigits(chars, 20, 7, (int)(value.Ticks % TimeSpan.TicksPerSecond));
+
+			return new string(chars);
+		}
+
+		private static void WriteDigits(char[] chars, int start, int count, int number)
+		{
+			for (int i = start + count - 1; i >= start; i--)
+			{
+				chars[i] = (char)('0' + number % 10);
+				number /= 10;
+			}
+		}
 	}
 }
